The annex printing calls put the closure ID, the month and the fiscal year straight into the EXECUTE text, so every different value produces a different SQL batch. Printing annexes for many closures or years therefore makes the server compile and keep a separate batch for each value instead of reusing one per procedure. The text is also formatted a second time on every call for no reason. Each annex procedure should be called with the same command text every time and with its values bound as parameters. The printed results must stay exactly as they are today.

Today every public method builds its command with String.Format and puts the integer arguments straight into the text. GetXMLAnexo1Gravados(15) sends "Execute ICAnexo1GravadosImpresion 15", and GetXMLAnexo1Gravados(16) sends a batch that differs only in that number. The year methods do the same with EjercicioFiscal, and GetXMLAnexo2 also places mes in the text. Only the RFC goes as the @RFC parameter built by ParametrosRFC. The result is one distinct batch per closure, per month and per year, even though there are only fourteen procedures.

That is the hot path for printing. A batch of closures or a run over several years sends many texts that are never repeated. SQL Server caches ad hoc batches by their exact text, so each of these is probably parsed and compiled on its own and then sits in the cache unused. The translation layer the file imports most likely does similar per-text work too, though that still has to be checked. If the text is fixed per procedure and the values travel as parameters, the server can reuse one prepared call per procedure. The @RFC parameter already works that way, so the text can carry other parameters as well.

There is a smaller cost in the shared overload. It wraps the finished command in String.Format(Comando) with no arguments. That still scans the whole string for format items on every call and turns nothing into anything. Once every value arrives through parametros, the overload can pass Comando to SqlCommand exactly as given.

I considered keeping the literals and only tidying the formatting, but that does nothing about the batch-per-value problem. I also considered CommandType.StoredProcedure with no EXECUTE text. That would change how the command reaches the translation layer, which may depend on the EXECUTE form, so I keep "Execute <procedure> @a, @b" and pass the arguments by position, as today. The parameter names are local to the batch. Positional passing means they do not have to match the procedure's own parameter names.

The helpers stay private and small. ParametroRFC builds the single @RFC parameter with the same null-to-empty rule as before. ParametrosRFC now takes the RFC and the year and returns @RFC and @EjercicioFiscal. ParametrosMesRFC adds @Mes in front for the two monthly procedures. ParametrosCierre builds @dcieID for the four Anexo1 methods. I box the integers with (object), as the RFC is boxed today. That way the SqlParameter(string, object) overload is the one chosen, the same constructor the file already calls, and a zero value can never be mistaken for a type code. Every public signature stays the same, so all the existing calls to these methods from the printing utilities and the test compile and behave as before.

The anual methods need care. Today they wrap the year in single quotes, so the procedure receives a string literal, not a number. To keep that, I bind EjercicioFiscal.ToString() for those two, so @EjercicioFiscal is a string parameter there. For GetXMLAnexo2Anual with RFC "ABC" and 2020, the present text is "Execute ICAnexo2GetAnualDataImpresion @RFC,'2020'" with @RFC = "ABC". The new text is "Execute ICAnexo2GetAnualDataImpresion @RFC, @EjercicioFiscal" with @RFC = "ABC" and @EjercicioFiscal = "2020". The other year methods bind the int itself, which matches the unquoted number they send now.

For the monthly procedures, GetXMLAnexo2(3, "ABC", 2020) now sends "Execute ICAnexo2DirectosImpresion 3,@RFC, 2020". Afterwards it sends "Execute ICAnexo2DirectosImpresion @Mes, @RFC, @EjercicioFiscal", with @Mes = 3, @RFC = "ABC" and @EjercicioFiscal = 2020. The positions stay month, RFC, year, so the procedure gets the same arguments in the same order. A call with month 4 sends identical text.

Removing the String.Format from the shared overload also affects the public one-argument GetXMLAnexo, which sends its text with no parameters. Its behaviour changes only for text that contains braces. Before, such text would have failed with a format error or had doubled braces collapsed; now it goes through exactly as given. No caller builds such text. Comments have to follow the code: the header comment describes integers going straight into the text, the Anexo1 comment quotes "Execute ICAnexo1GravadosImpresion 15", and the Anexo2 and anual comments describe the literal and quoted placement. I rewrite each of these to describe the fixed text and the bound values. The comment about an empty parameter array stays true.

Edge cases: a null RFC still becomes an empty string through ParametroRFC. Negative or zero IDs and years now go as typed values rather than text, which the procedures receive the same way. The XML reading and wrapping under ElementosAnexo are untouched, so the document shape does not change.

A test should pin down that GetXMLAnexo4 for a given RFC and 2020 returns the same OuterXml as before. It should also cover GetXMLAnexo2Anual for the same RFC and year, so the string binding of the quoted year is checked. A third case should call GetXMLAnexo1Gravados with two different IDs and confirm each returns its own rows, which shows the parameter value, not stale text, reaches the procedure.

@@ -1,8 +1,9 @@
 /*
  * Produces annex data for printing as XML documents by running stored-procedure EXECUTE text
- * against the connection string named DataAccessTorrazoProduccion. Each public method formats its
- * own command, putting integer arguments straight into the text and passing any RFC as the @RFC
- * parameter built by ParametrosRFC, then hands off to the private GetXMLAnexo overload. That
+ * against the connection string named DataAccessTorrazoProduccion. Each public method uses one
+ * fixed command text per procedure and binds every argument as a parameter (@dcieID, @Mes, @RFC,
+ * @EjercicioFiscal), so repeated calls send identical text and the server can reuse it, then
+ * hands off to the private GetXMLAnexo overload. That
  * overload opens a new connection on every call, reads the XML result of the command and copies it
  * under a single ElementosAnexo root in a new XmlDocument. No state is shared between calls.
  */
@@ -42,7 +43,9 @@
 				using ( SqlConnection cn = new SqlConnection(sAnexo) )
 				{
 					cn.Open();
-					SqlCommand cmd = new SqlCommand(String.Format(Comando),cn);
+					// The text is used exactly as given; every value arrives through parametros,
+					// so there is nothing to format here.
+					SqlCommand cmd = new SqlCommand(Comando,cn);
 					// An empty array adds nothing, so the one-argument GetXMLAnexo sends the
 					// command text with no parameters.
 					cmd.Parameters.AddRange(parametros);
@@ -75,59 +78,73 @@
 
 		}
 
-		private static SqlParameter[] ParametrosRFC(string RFC)
+		private static SqlParameter ParametroRFC(string RFC)
 		{
-			return new SqlParameter[] { new SqlParameter("@RFC", (object)RFC ?? string.Empty) };
+			return new SqlParameter("@RFC", (object)RFC ?? string.Empty);
+		}
+
+		private static SqlParameter[] ParametrosRFC(string RFC, object EjercicioFiscal)
+		{
+			return new SqlParameter[] { ParametroRFC(RFC), new SqlParameter("@EjercicioFiscal", EjercicioFiscal) };
+		}
+
+		private static SqlParameter[] ParametrosMesRFC(int mes, string RFC, int EjercicioFiscal)
+		{
+			return new SqlParameter[] { new SqlParameter("@Mes", (object)mes), ParametroRFC(RFC), new SqlParameter("@EjercicioFiscal", (object)EjercicioFiscal) };
+		}
+
+		private static SqlParameter[] ParametrosCierre(int dcieID)
+		{
+			return new SqlParameter[] { new SqlParameter("@dcieID", (object)dcieID) };
 		}
 
         public static XmlDocument GetXMLAnexo1Gravados(int dcieID)
 		{
-            // dcieID is an int, so the command text depends only on its value: 15 gives "Execute
-            // ICAnexo1GravadosImpresion 15". The three methods that follow build the same form
-            // with other procedures.
-            string sComando = String.Format("Execute ICAnexo1GravadosImpresion {0}", dcieID);
-			return GetXMLAnexo(sComando);
+            // The command text is the same for every dcieID: 15 travels as the @dcieID parameter
+            // of "Execute ICAnexo1GravadosImpresion @dcieID". The three methods that follow use
+            // the same form with other procedures.
+            string sComando = "Execute ICAnexo1GravadosImpresion @dcieID";
+			return GetXMLAnexo(sComando, ParametrosCierre(dcieID));
 		}
 
         public static XmlDocument GetXMLAnexo1NoGravados(int dcieID)
         {
-            string sComando = String.Format("Execute ICAnexo1NoGravadosImpresion {0}", dcieID);
-            return GetXMLAnexo(sComando);
+            string sComando = "Execute ICAnexo1NoGravadosImpresion @dcieID";
+            return GetXMLAnexo(sComando, ParametrosCierre(dcieID));
         }
 
         public static XmlDocument GetXMLAnexo1RetGravados(int dcieID) {
-            string sComando = String.Format("Execute ICAnexo1RetenedorGravadosImpresion {0}", dcieID);
-            return GetXMLAnexo(sComando);
+            string sComando = "Execute ICAnexo1RetenedorGravadosImpresion @dcieID";
+            return GetXMLAnexo(sComando, ParametrosCierre(dcieID));
         }
 
         public static XmlDocument GetXMLAnexo1RetNoGravados( int dcieID ) {
-            string sComando = String.Format( "Execute ICAnexo1RetenedorNoGravadosImpresion {0}", dcieID );
-            return GetXMLAnexo( sComando );
+            string sComando = "Execute ICAnexo1RetenedorNoGravadosImpresion @dcieID";
+            return GetXMLAnexo( sComando, ParametrosCierre(dcieID) );
         }
 
         public static XmlDocument GetXMLAnexo2( int mes , string RFC , int EjercicioFiscal ) {
-            // Month and fiscal year are placed in the text on either side of the @RFC placeholder:
-            // mes 3 gives "Execute ICAnexo2DirectosImpresion 3,@RFC, " followed by the year, and
-            // the RFC value is bound separately.
-            string sComando = String.Format( "Execute ICAnexo2DirectosImpresion {0},@RFC, {1}" , mes , EjercicioFiscal);
-            return GetXMLAnexo(sComando, ParametrosRFC(RFC));
+            // Month, RFC and fiscal year are all bound in that order, so the text is the same for
+            // every call: mes 3 travels as @Mes ahead of @RFC and @EjercicioFiscal.
+            string sComando = "Execute ICAnexo2DirectosImpresion @Mes, @RFC, @EjercicioFiscal";
+            return GetXMLAnexo(sComando, ParametrosMesRFC(mes, RFC, EjercicioFiscal));
         }
 
         public static XmlDocument GetXMLAnexo2Retenedor( int mes , string RFC , int EjercicioFiscal ) {
-            string sComando = String.Format( "Execute ICAnexo2RetenedorImpresion {0},@RFC, {1}" , mes , EjercicioFiscal );
-            return GetXMLAnexo( sComando, ParametrosRFC(RFC) );
+            string sComando = "Execute ICAnexo2RetenedorImpresion @Mes, @RFC, @EjercicioFiscal";
+            return GetXMLAnexo( sComando, ParametrosMesRFC(mes, RFC, EjercicioFiscal) );
         }
 
         public static XmlDocument GetXMLAnexo2Anual(string RFC, int EjercicioFiscal ) {
-            // Here the fiscal year is wrapped in single quotes, so it reaches the procedure as a
-            // string literal, unlike the unquoted year in the other commands.
-            string sComando = String.Format("Execute ICAnexo2GetAnualDataImpresion @RFC,'{0}'", EjercicioFiscal);
-            return GetXMLAnexo(sComando, ParametrosRFC(RFC));
+            // Here the fiscal year is bound as a string, so it reaches the procedure as text,
+            // unlike the integer year bound in the other commands.
+            string sComando = "Execute ICAnexo2GetAnualDataImpresion @RFC, @EjercicioFiscal";
+            return GetXMLAnexo(sComando, ParametrosRFC(RFC, EjercicioFiscal.ToString()));
         }
 
         public static XmlDocument GetXMLAnexo2RetenedorAnual(string RFC, int EjercicioFiscal) {
-            string sComando = String.Format("Execute ICAnexo2RetenedorGetAnualDataImpresion @RFC,'{0}'", EjercicioFiscal);
-            return GetXMLAnexo(sComando, ParametrosRFC(RFC));
+            string sComando = "Execute ICAnexo2RetenedorGetAnualDataImpresion @RFC, @EjercicioFiscal";
+            return GetXMLAnexo(sComando, ParametrosRFC(RFC, EjercicioFiscal.ToString()));
         }
 
         /// <summary>
@@ -135,37 +152,37 @@
         /// methods below use.
         /// </summary>
         public static XmlDocument GetXMLAnexo3EjercicioActual( string RFC , int EjercicioFiscal ) {
-            string sComando = String.Format("Execute ICAnexo3PrintPagosIndebidosEjercicioActual @RFC, {0}", EjercicioFiscal);
-            return GetXMLAnexo(sComando, ParametrosRFC(RFC));
+            string sComando = "Execute ICAnexo3PrintPagosIndebidosEjercicioActual @RFC, @EjercicioFiscal";
+            return GetXMLAnexo(sComando, ParametrosRFC(RFC, EjercicioFiscal));
         }
 
         public static XmlDocument GetXMLAnexo3RetEjercicioActual(string RFC , int EjercicioFiscal)
         {
-            string sComando = String.Format("Execute ICAnexo3RetPrintPagosIndebidosEjercicioActual @RFC, {0}", EjercicioFiscal);
-            return GetXMLAnexo(sComando, ParametrosRFC(RFC));
+            string sComando = "Execute ICAnexo3RetPrintPagosIndebidosEjercicioActual @RFC, @EjercicioFiscal";
+            return GetXMLAnexo(sComando, ParametrosRFC(RFC, EjercicioFiscal));
         }
 
         public static XmlDocument GetXMLAnexo4( string RFC , int EjercicioFiscal ) {
-            string sComando = String.Format("Execute ICAnexo4DirectoImpresion @RFC, {0}", EjercicioFiscal);
-            return GetXMLAnexo(sComando, ParametrosRFC(RFC));
+            string sComando = "Execute ICAnexo4DirectoImpresion @RFC, @EjercicioFiscal";
+            return GetXMLAnexo(sComando, ParametrosRFC(RFC, EjercicioFiscal));
         }
 
         public static XmlDocument GetXMLAnexo4Retenedor( string RFC , int EjercicioFiscal ) {
-            string sComando = String.Format( "Execute ICAnexo4RetendorImpresion @RFC, {0}" , EjercicioFiscal );
-            return GetXMLAnexo( sComando, ParametrosRFC(RFC) );
+            string sComando = "Execute ICAnexo4RetendorImpresion @RFC, @EjercicioFiscal";
+            return GetXMLAnexo( sComando, ParametrosRFC(RFC, EjercicioFiscal) );
         }
 
         public static XmlDocument GetXMLAnexo6( string RFC , int EjercicioFiscal ) {
-            string sComando = String.Format("Execute ICAnexo6GravadosImpresion @RFC, {0}", EjercicioFiscal);
-            return GetXMLAnexo(sComando, ParametrosRFC(RFC));
+            string sComando = "Execute ICAnexo6GravadosImpresion @RFC, @EjercicioFiscal";
+            return GetXMLAnexo(sComando, ParametrosRFC(RFC, EjercicioFiscal));
         }
 
         /// <summary>
         /// Takes the same arguments as GetXMLAnexo6 but calls the NoGravados procedure.
         /// </summary>
         public static XmlDocument GetXMLAnexo6NoGravados( string RFC , int EjercicioFiscal ) {
-            string sComando = String.Format( "Execute ICAnexo6NoGravadosImpresion @RFC, {0}" , EjercicioFiscal );
-            return GetXMLAnexo( sComando, ParametrosRFC(RFC) );
+            string sComando = "Execute ICAnexo6NoGravadosImpresion @RFC, @EjercicioFiscal";
+            return GetXMLAnexo( sComando, ParametrosRFC(RFC, EjercicioFiscal) );
         }
 	}
 }
